Validation of a three-dimensional projection lets unusable settings through. A perspective projection with no field of view passes, as does a field of view of 270, a far distance of zero or less, or a near distance at or beyond the far one. Meanwhile a linear projection with a near distance of 0 is reported, although that is legitimate.

Validation should judge these values by what the projection's subtype needs and against each other, so that a clean report means a usable view. The limits should be readable in the property documentation. All other existing checks must keep reporting as they do.

I start from what validation does with the numbers. It reads F and FOV and then does nothing with either, so the only way they can produce a report is by throwing while being read. N is compared with zero and OS is compared with zero. Subtype is checked for being one of two known names, but the answer is never used again. Each entry is judged alone, and the subtype, which decides what the others mean, has no influence.

That is the root of the problem. In a PDF projection dictionary, FOV is the angle of a perspective view and is required there, while a linear view has no use for it. F and N are the far and near clipping distances, and they bound one volume, so they only make sense as a pair. A validator that never relates them can only catch the crudest mistakes.

Take a perspective projection with F of 10, N of 50 and no FOV. Under the present lines F is read and ignored, N passes because 50 is not zero or less, and the null FOV is read and ignored. This block says nothing, although the clipping volume is empty and the view has no angle. Under the new lines N is reported with the value 50, because it is not nearer than 10, and FOV is reported as a missing required entry.

The opposite error exists too. A linear projection with N of 0 is reported today, because the test is EntryN <= 0 whatever the subtype. For a perspective view that is right, since dividing by depth breaks down at the eye. A linear view has no such division, and the format allows zero there. With the new lines N of 0 passes for EntrySubtype_Linear, while N of -1 is still reported.

I keep the strict rule for everything that is not explicitly linear. If the subtype is missing or unknown, N of 0 is still reported exactly as now. Only a positively identified linear projection gets the relaxation, so a damaged dictionary cannot gain leniency by losing its Subtype. The missing FOV report works the other way round: it needs a positively identified perspective projection, because otherwise I would be guessing that the entry is required.

For the FOV range I accept both 0 and 180 and report anything outside. The format defines the angle as a number in degrees from 0 to 180 inclusive, and a validator should not be tighter than the format even where the ends are of little practical use. So 270 and -5 are reported, and 45 and 180 are not. I apply this range whenever the entry is present, even for a linear projection, in line with how PS and OS are already checked without regard to the subtype.

The distance comparison needs care about which entry gets the blame. I make it while N is the current entry, after F has been read and judged. Reading N earlier, during the F check, would mean that a malformed N throws while F is current, and the exception could be attributed to the wrong entry. Doing it in the N step keeps the order of Start calls as it is: Subtype, CS, F, N, FOV, PS, OS, OB.

I also want one mistake to give one report. If F is -1 and N is 0.1, then N is technically beyond F, but the fault lies in F alone. So N is compared with F only when F is greater than zero. Likewise, the two tests on N feed a single condition, so an N that is both too small and beyond F cannot be reported twice. When F is absent there is no far limit and only the zero rule applies.

A missing N stays unreported. It is tempting to demand it for a perspective view, since GetRequiredEntries lists it next to Subtype and FOV. But whether a near distance matters depends on the clipping style chosen in CS, and nothing in these lines says which of the three accepted names stands for explicit distances. A false report would be worse than the gap, so I leave that case alone and say so in a comment. I also leave the list in GetRequiredEntries unchanged, because its consumers still have to be checked, and only correct its comment.

On structure, adding the subtype conditions inline would make an already long try block harder to follow. I split the work into four private methods: one for the subtype, which returns what it found, one for clipping, one for the perspective entries and one for the linear entries. The names PS and OB have in common go into one small test, since the two conditions repeat the same four comparisons and OB only adds EntryPS_CatadioptricCustom.

Enforcing the limits in the property setters would be another way, but I reject it. Code that fills a projection assigns entries one after another, so a perspective view is necessarily incomplete in between, and throwing there would break callers that work today. It would also do nothing for documents that arrive with bad values. Validation is the place where the whole dictionary can be judged at once.

The error handling keeps its shape. The new methods are called inside the same try block, so an exception from a malformed entry still reaches ReportException, and the finally block still clears ValidationContext and calls Finish. The PS and OS checks, the accepted names for CS, PS and OB, and the text passed to each report keep their present meaning. The limits go into the property documentation, so that someone filling in a projection can read them before validating.

Callers will notice different results. Documents that validated cleanly may now get reports for FOV, F or N, and some linear projections lose one. The program's own D3DAnnotation creates a ProjectionElement for its view, so it has to be checked that it supplies an FOV if it chooses the perspective subtype; otherwise its output would now be reported. That would be a genuine finding, not a reason to soften the rule.

A test should pin down the boundaries for each subtype: N of 0 reported for perspective and accepted for linear, N of -1 reported for both, N equal to F reported, and N just below F accepted. It should cover FOV at 0, 180 and 180.5, and absent under each subtype. F of 0 with a positive N should give exactly one report, against F. Finally, a projection without a Subtype should report that entry as missing, not mention FOV, and still reject N of 0.

@@ -102,7 +102,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Subtype, N and FOV are the entries this element adds to the required list; Validate
-			// reports only a missing Subtype by that name.
+			// always reports a missing Subtype, but a missing FOV only for a perspective projection
+			// and a missing N not at all.
 			entries.AddRange(new string[] { kProjectionEntrySubtype, kProjectionEntryN, kProjectionEntryFOV });
 		}
 
@@ -146,7 +147,10 @@
 		/// Validates this <see cref="Element"/> with the specified <paramref name="validation"/>.  A <see cref="Document"/> can be validated against each PDF specification using <see cref="Document.Validate" />.
 		/// </summary>
         /// <param name="validation"><see cref="Validation"/> reporting configuration options.</param>
-		/// <remarks>By default, references in this Element are followed.  The exception is <see cref="Preview" />.</remarks>
+		/// <remarks>
+		/// <para>By default, references in this Element are followed.  The exception is <see cref="Preview" />.</para>
+		/// <para>The entries are judged by the needs of the subtype.  A perspective projection must have a field of view and a near distance, if given, greater than zero.  A linear projection may have a near distance of zero.</para>
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -158,84 +162,12 @@
 				// The context is set after base validation so that nested cached elements can
 				// report against this validation run.
 				ValidationContext = validation;
-				validation.Start(kProjectionEntrySubtype);
-				string EntrySubtype = this.EntrySubtype;
-				if (EntrySubtype == null)
-				{
-					validation.ReportMissingRequiredEntry();
-				}
-				else
-				{
-					if (!(EntrySubtype == EntrySubtype_Perspective || EntrySubtype == EntrySubtype_Linear))
-					{
-						validation.ReportIncorrectEntryValue(EntrySubtype);
-					}
-				}
-				validation.Start(kProjectionEntryCS);
-				string EntryCS = this.EntryCS;
-				// CS is optional, so a missing value, read as null, is accepted along with the
-				// three known names.
-				if (!(EntryCS == EntryCS_Standard || EntryCS == EntryCS_NeutralOrSceneReferred || EntryCS == EntryCS_DisplayOriginReferred || EntryCS == null))
-				{
-					validation.ReportIncorrectEntryValue(EntryCS);
-				}
-
-				// F and FOV are read so that a malformed value throws inside the try block and is
-				// reported, but their ranges are not checked.
-				validation.Start(kProjectionEntryF);
-				double? EntryF = this.EntryF;
-
-				validation.Start(kProjectionEntryN);
-				double? EntryN = this.EntryN;
-				// A missing N passes here; only a present value of zero or less is reported, so 0
-				// and -1 both fail.
-				if (EntryN != null && EntryN <= 0)
-				{
-					validation.ReportIncorrectEntryValue(EntryN.ToString());
-				}
-
-				validation.Start(kProjectionEntryFOV);
-				double? EntryFOV = this.EntryFOV;
-
-				validation.Start(kProjectionEntryPS);
-				Element EntryPS = this.EntryPS;
-				// PS may be either a number or a name, so each form has its own check and any
-				// other atom type passes without a report.
-				if (EntryPS != null && EntryPS.Atom is NumAtom)
-				{
-					double? EntryPSNum = ((NumAtom)EntryPS.Atom).Real;
-					if (EntryPSNum != null)
-					{
-						double v = EntryPSNum.Value;
-						// The numeric form must be strictly positive, so a value of 0 is reported.
-						if (v <= 0)
-						{
-							validation.ReportIncorrectEntryValue(EntryPSNum.ToString());
-						}
-					}
-				}
-				if (EntryPS != null && EntryPS.Atom is NameAtom)
-				{
-					string EntryText = ((NameAtom)EntryPS.Atom).Text;
-					if (!(EntryText == EntryPS_wf ||  EntryText == EntryPS_CatadioptricParabolic || EntryText == EntryPS_CatadioptricSpherical || EntryText == EntryPS_CatadioptricHyperbolic || EntryText == null))
-					{
-						validation.ReportIncorrectEntryValue(EntryText);
-					}
-				}
-				validation.Start(kProjectionEntryOS);
-				double? EntryOS = this.EntryOS;
-				if (EntryOS != null && EntryOS <= 0)
-				{
-					validation.ReportIncorrectEntryValue(EntryOS.ToString());
-				}
-
-				validation.Start(kProjectionEntryOB);
-				string EntryOB = this.EntryOB;
-				// OB accepts the same names as PS plus the custom catadioptric name.
-				if (!(EntryOB == EntryPS_wf || EntryOB == EntryPS_CatadioptricParabolic || EntryOB == EntryPS_CatadioptricSpherical || EntryOB == EntryPS_CatadioptricHyperbolic || EntryOB == EntryPS_CatadioptricCustom || EntryOB == null))
-				{
-					validation.ReportIncorrectEntryValue(EntryOB);
-				}
+				// The subtype decides how the remaining entries are judged, so it is read first.
+				// A malformed entry throws from these calls and is reported by the catch below.
+				string subtype = ValidateSubtype(validation);
+				ValidateClipping(validation, subtype);
+				ValidatePerspectiveEntries(validation, subtype);
+				ValidateLinearEntries(validation);
 			}
 			catch (Exception xc)
 			{
@@ -251,6 +183,146 @@
 		}
 
 		/// <summary>
+		/// Validates the Subtype entry.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> to report to.</param>
+		/// <returns>The subtype as found, or null if the entry is missing.</returns>
+		private string ValidateSubtype(Validation validation)
+		{
+			validation.Start(kProjectionEntrySubtype);
+			string subtype = this.EntrySubtype;
+			if (subtype == null)
+			{
+				validation.ReportMissingRequiredEntry();
+			}
+			else if (!(subtype == EntrySubtype_Perspective || subtype == EntrySubtype_Linear))
+			{
+				validation.ReportIncorrectEntryValue(subtype);
+			}
+			return subtype;
+		}
+
+		/// <summary>
+		/// Validates the CS, F and N entries, which together describe the clipping.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> to report to.</param>
+		/// <param name="subtype">The subtype of this projection, or null if it is missing.</param>
+		private void ValidateClipping(Validation validation, string subtype)
+		{
+			validation.Start(kProjectionEntryCS);
+			string style = this.EntryCS;
+			// CS is optional, so a missing value, read as null, is accepted along with the
+			// three known names.
+			if (!(style == EntryCS_Standard || style == EntryCS_NeutralOrSceneReferred || style == EntryCS_DisplayOriginReferred || style == null))
+			{
+				validation.ReportIncorrectEntryValue(style);
+			}
+
+			validation.Start(kProjectionEntryF);
+			double? far = this.EntryF;
+			// A missing F means that there is no far limit.
+			bool hasFarLimit = far != null && far > 0;
+			if (far != null && !hasFarLimit)
+			{
+				validation.ReportIncorrectEntryValue(far.ToString());
+			}
+
+			validation.Start(kProjectionEntryN);
+			double? near = this.EntryN;
+			// A missing N passes, because whether it is needed depends on the clipping style.
+			if (near != null)
+			{
+				// Zero is allowed only for a projection known to be linear.
+				bool tooSmall = subtype == EntrySubtype_Linear ? near < 0 : near <= 0;
+				// An F that has already been reported is not held against N as well.
+				bool beyondFar = hasFarLimit && near >= far;
+				if (tooSmall || beyondFar)
+				{
+					validation.ReportIncorrectEntryValue(near.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the FOV and PS entries, which apply to perspective projections.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> to report to.</param>
+		/// <param name="subtype">The subtype of this projection, or null if it is missing.</param>
+		/// <remarks>Values which are present are checked whatever the subtype.</remarks>
+		private void ValidatePerspectiveEntries(Validation validation, string subtype)
+		{
+			validation.Start(kProjectionEntryFOV);
+			double? fieldOfView = this.EntryFOV;
+			if (fieldOfView == null)
+			{
+				// Only a perspective projection needs an angle.
+				if (subtype == EntrySubtype_Perspective)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+			}
+			else if (fieldOfView < 0 || fieldOfView > kProjectionMaxFieldOfView)
+			{
+				validation.ReportIncorrectEntryValue(fieldOfView.ToString());
+			}
+
+			validation.Start(kProjectionEntryPS);
+			Element scaling = this.EntryPS;
+			// PS may be either a number or a name, so each form has its own check and any
+			// other atom type passes without a report.
+			if (scaling != null && scaling.Atom is NumAtom)
+			{
+				double? number = ((NumAtom)scaling.Atom).Real;
+				// The numeric form must be strictly positive, so a value of 0 is reported.
+				if (number != null && number <= 0)
+				{
+					validation.ReportIncorrectEntryValue(number.ToString());
+				}
+			}
+			else if (scaling != null && scaling.Atom is NameAtom)
+			{
+				string name = ((NameAtom)scaling.Atom).Text;
+				if (!(IsSharedScalingName(name) || name == null))
+				{
+					validation.ReportIncorrectEntryValue(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the OS and OB entries, which apply to linear projections.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> to report to.</param>
+		/// <remarks>Values which are present are checked whatever the subtype.</remarks>
+		private void ValidateLinearEntries(Validation validation)
+		{
+			validation.Start(kProjectionEntryOS);
+			double? scale = this.EntryOS;
+			if (scale != null && scale <= 0)
+			{
+				validation.ReportIncorrectEntryValue(scale.ToString());
+			}
+
+			validation.Start(kProjectionEntryOB);
+			string binding = this.EntryOB;
+			// OB accepts the same names as PS plus the custom catadioptric name.
+			if (!(IsSharedScalingName(binding) || binding == EntryPS_CatadioptricCustom || binding == null))
+			{
+				validation.ReportIncorrectEntryValue(binding);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a name is one of those accepted by both the PS and the OB entry.
+		/// </summary>
+		/// <param name="name">The name to test.</param>
+		/// <returns>True if both entries accept the name.</returns>
+		private bool IsSharedScalingName(string name)
+		{
+			return name == EntryPS_wf || name == EntryPS_CatadioptricParabolic || name == EntryPS_CatadioptricSpherical || name == EntryPS_CatadioptricHyperbolic;
+		}
+
+		/// <summary>
 		/// The Subtype <see cref="Elements.Name" /> of the <see cref="ProjectionElement" />.
 		/// </summary>
 		/// <remarks>
@@ -286,6 +358,9 @@
 		/// <summary>
 		/// The F <see cref="Elements.Real" /> of the <see cref="ProjectionElement" />.
 		/// </summary>
+		/// <remarks>
+		/// The far clipping distance (optional).  It must be greater than zero.
+		/// </remarks>
 		public double? EntryF
 		{
 			get
@@ -301,6 +376,9 @@
 		/// <summary>
 		/// The N <see cref="Elements.Real" /> of the <see cref="ProjectionElement" />.
 		/// </summary>
+		/// <remarks>
+		/// The near clipping distance.  It must be greater than zero, or at least zero for a linear projection, and less than <see cref="EntryF" /> if that is present.
+		/// </remarks>
 		public double? EntryN
 		{
 			get
@@ -316,6 +394,9 @@
 		/// <summary>
 		/// The FOV <see cref="Elements.Real" /> of the <see cref="ProjectionElement" />.
 		/// </summary>
+		/// <remarks>
+		/// The field of view in degrees, from 0 to 180 inclusive (required for a perspective projection).
+		/// </remarks>
 		public double? EntryFOV
 		{
 			get
@@ -334,7 +415,7 @@
 		/// <remarks>
 		/// <para>One of the following:</para>
 		/// <list type="bullet">
-		/// <item><description>a <see cref="Elements.Real" />; or</description> </item>
+		/// <item><description>a <see cref="Elements.Real" /> greater than zero; or</description> </item>
 		/// <item><description>a <see cref="Elements.Name" />.</description> </item>
 		/// </list>
 		/// </remarks>
@@ -390,6 +471,9 @@
 		/// <summary>
 		/// The OS <see cref="Elements.Real" /> of the <see cref="ProjectionElement" />.
 		/// </summary>
+		/// <remarks>
+		/// The value must be greater than zero if it is present.
+		/// </remarks>
 		public double? EntryOS
 		{
 			get
@@ -430,5 +514,8 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryPS;
+
+		// The widest field of view, in degrees, that Validate accepts.
+		private const double kProjectionMaxFieldOfView = 180;
 	}
 }
